Loading or unpacking into a Scenario that already holds content merges instead of replacing. Loading a second file into the same object, as the editor's Load Scenario does, adds a second terrain to the game's components. It also keeps the old start points, and any player the new file repeats is logged and skipped. A failed load or unpack can leave the scenario half old and half new. Loading or unpacking should replace the terrain, start points and colour as a whole, and only after the whole source has been read, so a failure keeps the previous content intact.

Today `LoadFromXML` acts on each element as soon as the reader reaches it. A terrain element goes straight to `UpdateTerrain`, which builds a `Terrain`, unpacks it and adds it to `BWGame.Components`. Each start element is added directly to `startPoints`, and a background element writes `BackgroundColor` at once. `UnPack` works the same way: it reads the terrain string and calls `UpdateTerrain` before it has read the start points or the colour bytes.

On a fresh object this is fine, and the battle always constructs a fresh one. The editor is different. It creates a `Scenario`, assigns its own `Terrain`, sets `ScenarioFile` and calls `LoadFromXML` on that same object. That object is the natural one to reuse for a later load. `UpdateTerrain` never takes the previous terrain out of the components. It only overwrites the field, so the old terrain probably keeps updating and drawing under the new one with nothing left that can remove it. `EndScenario` only knows the latest one.

The start points merge as well. Suppose the scenario holds players 1 and 2 from one file and a second file has players 2 and 3. The `Add` for player 2 throws, and the catch logs it and skips it. The result is players 1, 2 and 3, with player 2 still on the first file's rectangle. The wanted result is exactly players 2 and 3, both from the second file, with one terrain in the components.

Failure handling is the other half. If the background attributes are not numbers, `Int32.Parse` throws partway through the file. By then the terrain and some start points may already belong to the new file, while the colour still belongs to the old one. `UnPack` has the same weakness. A repeated player number or a buffer that is too short throws after `UpdateTerrain` has already swapped in the new terrain. The comment on `UnPack` even documents that start points are added to the existing dictionary, so unpacking a buffer with player 1 into a scenario that already has player 1 throws after the terrain has changed.

My approach is to read first and apply afterwards. `LoadFromXML` will collect its results into locals: the packed terrain string, a flag saying whether a terrain element appeared, a fresh dictionary of start rectangles and a background colour. Once the loop ends and the reader is closed, a new private method, `ReplaceContent`, applies them. `UnPack` reads everything the same way into locals and hands them to the same method. Sharing one apply step keeps the two entry points from drifting apart in how they replace things.

I considered the simpler route of clearing `startPoints` and removing the old terrain at the top of `LoadFromXML`. It fails the all-or-nothing goal. The file is only opened on the first `Read`, so a missing file would throw after the scenario had already been emptied. Reading into locals costs a dictionary and a few variables and keeps the existing content until there is something complete to replace it with.

The per-element behaviour inside the XML loop stays as it is. A start entry that fails to parse, or that repeats a player within the same file, is still logged and skipped. The `Add` now goes into the local dictionary, so only repeats inside the file itself are duplicates. A bad background still throws out of `LoadFromXML`; the difference is that nothing has been applied yet. Since the local background starts as the current `BackgroundColor`, a file with no background element keeps the current colour, as it does today.

The terrain needs the same care. Today a file with no terrain element leaves `Terrain` untouched, and I keep that, which is why the flag exists. A file with several terrain elements used to add one terrain per element to the components. Now only the last one is unpacked and added, which is the only one the field would have pointed to anyway. `GetAttribute` can return null for a missing attribute. I still hand whatever it returned to `UpdateTerrain`, so that case behaves as it did.

`UpdateTerrain` itself also changes. Today it assigns the field before calling `Unpack`, so a throwing unpack leaves `Terrain` pointing at a half-built object while the old one stays in the components. I will build and unpack into a local first. Only then is the previous terrain, if there is one, taken out of `BWGame.Components`, the field reassigned, the new one added and `SetStartingCamera` called. The new terrain still joins the components only after unpacking, and the camera is still set last, so the existing comment stays true; I extend it to describe the swap. Removing a terrain that never joined the components is harmless, because the collection's `Remove` just reports false. That covers the terrain the editor assigns directly, whether or not the editor added it to the components itself, which still has to be checked.

`ReplaceContent` calls `UpdateTerrain` first because terrain unpacking is the step in the apply phase that can still throw. If it does, the start points and colour have not been touched yet. Start points are replaced by clearing the existing dictionary and refilling it, not by assigning a new dictionary. Any code that has kept a reference to `startPoints` then sees the new content. The field keeps its name and type, so indexing by player number in the battle and the AI, and the editor's enumeration, work unchanged.

For `UnPack`, the bytes are read in exactly the order `Pack` writes them: the length-prefixed string, the count, five ints per start point, then three bytes. Nothing about the binary layout changes, and nothing about the XML element or attribute names changes. Saved files and packed buffers keep their meaning. A repeated player number in the buffer still throws `ArgumentException`, now from the local dictionary, and a short buffer still makes the reader throw. Both now happen before anything is applied, and the method comment is rewritten to say so. The header comment at the top of the file also gains a sentence about replacement, because "loading terrain creates a Terrain and adds it to the components" no longer tells the whole story.

Callers will notice two things. First, loading or unpacking into an existing scenario now discards the previous start points and terrain instead of merging with them. Second, a failing load leaves the scenario as it was instead of partly updated. The constructors that load into a fresh object give the same result as before: empty start points and no prior terrain mean the clear and the removal do nothing.

A test should load one scenario file and then a second one with an overlapping player number into the same instance. It should check that `startPoints` holds exactly the second file's players and rectangles, and that only one `Terrain` remains among the components. A second case should give the second file a non-numeric background value. It should assert that the load throws and that the first file's start points, terrain and colour survive. For `UnPack`, the test should pack a scenario and then unpack a buffer with a repeated player into an instance that already has content, then check that it throws and that the instance is unchanged. A plain round trip of `Pack` and `UnPack` into a populated instance should end with exactly the packed start points.

@@ -2,9 +2,12 @@
  * Describes a playable map: its terrain, one start rectangle per player number and a background
  * colour. A scenario can be read from and written to Config/<name>.xml, or packed to and unpacked
  * from a byte array in a fixed binary order. Loading terrain creates a Terrain, fills it from
- * packed text and adds it to the game's components, and EndScenario removes it again. The
- * remaining methods forward enabling and drawing to the terrain, so a load or unpack has to have
- * created it first.
+ * packed text and adds it to the game's components in place of any terrain the scenario held
+ * before, and EndScenario removes it again. Loading or unpacking into a scenario that already
+ * has content replaces its terrain and start points as a whole, and only once the whole source
+ * has been read, so a load that fails leaves the previous content in place. The remaining
+ * methods forward enabling and drawing to the terrain, so a load or unpack has to have created
+ * it first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,17 @@
         /// Elements may come in any order: terrain builds the Terrain, each start adds one player's
         /// rectangle, and background sets the colour. A start entry that fails to parse or repeats
         /// a player is logged and skipped, while bad background numbers throw.
+        /// Nothing is applied until the whole file has been read. The start points then replace the
+        /// existing ones, a terrain element replaces the existing terrain, and a file without a
+        /// terrain or background element keeps the current terrain or colour.
         /// </summary>
         public void LoadFromXML()
         {
+            string terrainInfo = null;
+            bool hasTerrain = false;
+            Dictionary<int, Rectangle> loadedStarts = new Dictionary<int, Rectangle>();
+            Color background = BackgroundColor;
+
             XmlTextReader xmlReader = new XmlTextReader("Config/" + ScenarioFile + ".xml");
             xmlReader.XmlResolver = null;
             while (xmlReader.Read())
@@ -63,8 +74,8 @@
                 {
                     if (xmlReader.Name.Equals("terrain"))
                     {
-                        string terrainInfo = xmlReader.GetAttribute("terrain");
-                        UpdateTerrain(terrainInfo);
+                        terrainInfo = xmlReader.GetAttribute("terrain");
+                        hasTerrain = true;
                     }
                     else if (xmlReader.Name.Equals("start"))
                     {
@@ -76,7 +87,7 @@
                             int width = Int32.Parse(xmlReader.GetAttribute("width"));
                             int height = Int32.Parse(xmlReader.GetAttribute("height"));
                             Rectangle rec = new Rectangle(x, y, width, height);
-                            startPoints.Add(player, rec);
+                            loadedStarts.Add(player, rec);
                         }
                         catch (Exception ex)
                         {
@@ -90,11 +101,13 @@
                         float r = Int32.Parse(xmlReader.GetAttribute("r")) / 255f;
                         float g = Int32.Parse(xmlReader.GetAttribute("g")) / 255f;
                         float b = Int32.Parse(xmlReader.GetAttribute("b")) / 255f;
-                        BackgroundColor = new Color(r, g, b);
+                        background = new Color(r, g, b);
                     }
                 }
             }
             xmlReader.Close();
+
+            ReplaceContent(hasTerrain, terrainInfo, loadedStarts, background);
         }
 
         /// <summary>
@@ -134,14 +147,37 @@
         }
         /// <summary>
         /// The terrain is unpacked before it joins the game's components, and the starting camera
-        /// is set last.
+        /// is set last. The previous terrain leaves the components only once the new one has
+        /// unpacked, so a failed unpack keeps the old terrain in place.
         /// </summary>
         private void UpdateTerrain(string packedInfo)
         {
-            Terrain = new Terrain(BWGame, Camera);
-            Terrain.Unpack(packedInfo);
+            Terrain newTerrain = new Terrain(BWGame, Camera);
+            newTerrain.Unpack(packedInfo);
+            if (Terrain != null)
+            {
+                BWGame.Components.Remove(Terrain);
+            }
+            Terrain = newTerrain;
             BWGame.Components.Add(this.Terrain);
             Terrain.SetStartingCamera();
+        }
+        /// <summary>
+        /// Applies a fully read scenario. The terrain is swapped first, since it is the step that
+        /// can still throw, then the start points are replaced and the colour is set.
+        /// </summary>
+        private void ReplaceContent(bool hasTerrain, string terrainInfo, Dictionary<int, Rectangle> starts, Color background)
+        {
+            if (hasTerrain)
+            {
+                UpdateTerrain(terrainInfo);
+            }
+            startPoints.Clear();
+            foreach (KeyValuePair<int, Rectangle> kv in starts)
+            {
+                startPoints.Add(kv.Key, kv.Value);
+            }
+            BackgroundColor = background;
         }
         public void EndScenario()
         {
@@ -173,9 +209,10 @@
             return output.ToArray();
         }
         /// <summary>
-        /// Reads the Pack layout in exactly the same order. Start points are added to the existing
-        /// dictionary, so a repeated player number throws, and a buffer shorter than the layout
-        /// makes the reader throw.
+        /// Reads the Pack layout in exactly the same order. The whole buffer is read before anything
+        /// changes, then the terrain, start points and colour replace the current ones. A repeated
+        /// player number throws, and a buffer shorter than the layout makes the reader throw, in
+        /// both cases leaving the scenario as it was.
         /// </summary>
         public void UnPack(byte[] buffer)
         {
@@ -183,8 +220,8 @@
             BinaryReader reader = new BinaryReader(input);
 
             string terrainInfo = reader.ReadString();
-            UpdateTerrain(terrainInfo);
-
+
+            Dictionary<int, Rectangle> unpackedStarts = new Dictionary<int, Rectangle>();
             int player, x, y, width, height;
             int count = reader.ReadInt32();
             for (int c = 0; c < count; c++)
@@ -195,12 +232,13 @@
                 width = reader.ReadInt32();
                 height = reader.ReadInt32();
                 Rectangle r = new Rectangle(x, y, width, height);
-                startPoints.Add(player, r);
+                unpackedStarts.Add(player, r);
             }
             byte red = reader.ReadByte();
             byte green = reader.ReadByte();
             byte blue = reader.ReadByte();
-            BackgroundColor = new Color(red, green, blue);
+
+            ReplaceContent(true, terrainInfo, unpackedStarts, new Color(red, green, blue));
         }
 
         /// <summary>
